The validation test says that the Spec, Presort_MailDat and Presort_MailFacility parts together give the full error set, and that switching advanced palletization back off leaves the job clean. Neither claim is asserted. Both should be checked so that overlapping parts or a sticky pallet error are caught.

The test edits job 1001 in place. It first turns on `PalletAdvanced` and expects a pallet maximum weight message. It then sets `PalletAdvanced` back to false, with a comment saying the reset makes the pallet check add nothing to the errors counted later. Nothing checks this. If the pallet message lingered, the later six-number comparison would fail, but far from its cause.

Later, three partial runs are compared one by one: `Spec` gives 66098, `Presort_MailDat` gives 66099, 66121 and 66145, and `Presort_MailFacility` gives 66301 and 66322. The comment says the three parts together give the full set, but that is only true by reading the three arrays side by side. Two things stay open. Validate might return something else when it is handed several parts in one call, for example duplicates or a missing part. And a later change could make a number appear under two parts while each single-part assertion still holds after its own edit.

I pin the reset with `Assert.Equal(0, r.Validate(r.Job).Count)` right after `PalletAdvanced = false`. This is the same count check that already passes before advanced palletization is switched on, so it asserts nothing new about the server data. For the parts, I build one array of the three `ValidationPart` values and make two checks. First, a single Validate call with all three parts must give the same sorted numbers as `ErrNos(invalid)`. Second, the per-part results, concatenated and sorted, must also equal `ErrNos(invalid)`. Concatenation instead of a distinct union is deliberate: if 66098 came from both Spec and Presort_MailDat, the concatenation would have seven entries and fail.

With the present job, the combined call should give { 66098, 66099, 66121, 66145, 66301, 66322 }, which matches the full run. The concatenation is 66098, then 66099, 66121, 66145, then 66301, 66322, which sorts to the same six. I compare against `ErrNos(invalid)` rather than repeating the literal array, so the six numbers are stated once. The existing per-part assertions stay as they are.

@@ -43,6 +43,7 @@
         Assert.Contains(r.Validate(r.Job).ValidationItems, i => i.Message.Contains("pallet maximum weight must be from"));
         // Reset so the pallet check adds nothing to the errors counted below.
         presort.PalletAdvanced = false;
+        Assert.Equal(0, r.Validate(r.Job).Count);
 
         r.Job.JobName = "A JOB NAME THAT IS FAR LONGER THAN FORTY CHARACTERS";
         r.Job.JobPresort.MailerZip = "1850";
@@ -62,6 +63,12 @@
         // Presort_MailFacility, so together the three parts give the full set.
         Assert.Equal(new[] { 66099, 66121, 66145 }, ErrNos(r.Validate(r.Job, new[] { ValidationPart.Presort_MailDat })));
         Assert.Equal(new[] { 66301, 66322 }, ErrNos(r.Validate(r.Job, new[] { ValidationPart.Presort_MailFacility })));
+        ValidationPart[] parts = new[] { ValidationPart.Spec, ValidationPart.Presort_MailDat, ValidationPart.Presort_MailFacility };
+        // Asking for the three parts in one call reports exactly what the full run reports.
+        Assert.Equal(ErrNos(invalid), ErrNos(r.Validate(r.Job, parts)));
+        // Run one by one, no error number comes from more than one part.
+        int[] byPart = parts.SelectMany(p => ErrNos(r.Validate(r.Job, new[] { p }))).OrderBy(n => n).ToArray();
+        Assert.Equal(ErrNos(invalid), byPart);
 
         // A fixed layout's column may give its offset after its length.
         Assert.Equal(0, ConfigFileSupplement.ValidateInputFormat("FIXED", null, "Zip:C(5,2),Name:C(10)").Count);
